FactoryManager exposes every factory by interface, yet always fills the set with the library's own classes. An application that wants its own file picking, file data or file parsing, or a test that must run without a real file browser, has to implement the whole IFactoryManager itself just to replace one member. Let callers supply their own file browser, file data and file parser factories, any or all of them, when they create the manager, and keep the library's own for the rest. Creating a manager with no arguments must work as it does today, and the set must stay fixed after construction.

FactoryManager has one constructor, it takes nothing, and it assigns each property from a `new` on a concrete class. The properties are typed by interface, so the code that reads them is ready for another implementation, but there is no point at which another implementation can get in. The setters are private, so it cannot happen after construction either. The interfaces therefore promise a flexibility that the class does not deliver.

The file group is where this is felt most. Judging by the names, the file browser factory probably leads to something that asks the user for a file, and the data and parser factories probably lead to reading and interpreting it. Those are the parts a host application is most likely to want on its own terms, and the parts that are awkward in an unattended test. The drawing and matrix factories look internal to the controls by comparison, so I leave them alone and do not open all twenty-one without a need.

I add a second public constructor with three optional parameters, one for each of the file factories, and make the existing parameterless constructor delegate to it with three nulls. In the body, each of the three assignments takes the argument when there is one and otherwise creates the same concrete class as now. Named arguments make the common case short: a test passes only `fileBrowserFactory` and ignores the other two.

The code suggests two other routes. Making the setters public would be the smallest change, but then a manager already handed to several consumers could have a factory swapped under them, and the header comment states that the set cannot change after construction. Protected virtual creation methods would also work, but the base constructor would call them before the derived constructor body has run, and a caller would have to write a subclass to replace one object. Constructor parameters avoid both problems and keep the private setters.

Take `new FactoryManager()` first. Today `FileBrowserFactory` holds a new library `FileBrowserFactory`, and the same goes for the data and parser properties. With the new lines the call still binds to the parameterless constructor, because C# prefers a candidate that needs no default values filled in; three nulls go through, each `??` falls to its right side, and the result is the same three classes. The assignments also keep their positions, so construction order is unchanged on that path. I keep the parameterless constructor instead of giving it optional parameters directly, since already compiled callers, `new()` constraints and reflection all need a genuine constructor without parameters.

Now take a caller with a stub `myBrowser` that implements `IFileBrowserFactory`. Today `new FactoryManager(myBrowser)` does not compile. With the change, `FileBrowserFactory` is that very object, no library file browser factory is created at all, and `FileDataFactory` and `FileParserFactory` are the library's own. Passing null explicitly means the same as leaving the argument out, so a null can never reach one of these properties. I put that in the parameter comments, because a reader could otherwise expect an exception.

There are limits to what this gives. The library's factories are created with no arguments, so none of them is told by this class about a replacement. If the default data factory builds its own parser internally, a custom parser would be bypassed there, and that still has to be checked. It is also the caller's job to supply a data factory and a parser that work together. Finally, a dependency injection container that prefers the longest constructor may now choose the new one; if the manager is registered that way anywhere, that registration needs a look.

Several comments become wrong and have to move with the code. The header says all twenty-one factories are built with parameterless constructors, which now holds for eighteen in every case and for the other three only by default. The summary on the properties speaks of the constructor above, and there are now two, of which only the one with parameters names concrete types. The file properties also deserve a short remark that they may hold a caller's object, since a reader could otherwise assume the library class and cast to it.

A test should pin down that a manager made with no arguments has the library's types in the three file properties, that each argument given alone ends up as the same reference in its own property and leaves the other two at their defaults, and that all three together arrive in the right places. It should also cover an explicit null giving the default, and the parameterless constructor still being found through reflection.

@@ -2,9 +2,10 @@
  * Creates one instance of each factory used by the beam plot and the 3D control and exposes them
  * through read-only properties. Consumers such as DataMarkers and VertexUtility take their
  * factories from a manager passed to them instead of constructing their own. All twenty-one
- * factories are built eagerly in the constructor using parameterless constructors. The setters are
- * private, so the set cannot change after construction, and every holder of the same manager
- * shares the same factory objects.
+ * factories are in place when the constructor returns. Eighteen always come from a parameterless
+ * constructor; the file browser, file data and file parser factories can be supplied by the caller
+ * and fall back to the library's own when they are not. The setters are private, so the set cannot
+ * change after construction, and every holder of the same manager shares the same factory objects.
  */
 using EVNEZO.CustomControls.BeamPlot.Factory;
 using EVNEZO.CustomControls.BeamPlot.Interface;
@@ -16,10 +17,32 @@
     public class FactoryManager : IFactoryManager
     {
         /// <summary>
+        /// Builds the default set, in which every factory is the library's own.
+        /// </summary>
+        public FactoryManager()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with the caller's own file handling. Each argument can be given without
+        /// the others; factories supplied together have to fit each other.
         /// Each property is assigned exactly once here. A property added to the class without a
         /// matching line here would stay null.
         /// </summary>
-        public FactoryManager()
+        /// <param name="fileBrowserFactory">
+        /// Factory to expose as FileBrowserFactory, or null for the library's own.
+        /// </param>
+        /// <param name="fileDataFactory">
+        /// Factory to expose as FileDataFactory, or null for the library's own.
+        /// </param>
+        /// <param name="fileParserFactory">
+        /// Factory to expose as FileParserFactory, or null for the library's own.
+        /// </param>
+        public FactoryManager(
+            IFileBrowserFactory fileBrowserFactory = null,
+            IFileDataFactory fileDataFactory = null,
+            IFileParserFactory fileParserFactory = null)
         {
             this.BeamDataFactory = new BeamDataFactory();
             this.BeamImageUtilityFactory = new BeamImageUtilityFactory();
@@ -28,9 +51,9 @@
             this.DataMarkerItemFactory = new DataMarkerItemFactory();
             this.DrawFactory = new DrawFactory();
             this.DrawPrerequisitesFactory = new DrawPrerequisitesFactory();
-            this.FileBrowserFactory = new FileBrowserFactory();
-            this.FileDataFactory = new FileDataFactory();
-            this.FileParserFactory = new FileParserFactory();
+            this.FileBrowserFactory = fileBrowserFactory ?? new FileBrowserFactory();
+            this.FileDataFactory = fileDataFactory ?? new FileDataFactory();
+            this.FileParserFactory = fileParserFactory ?? new FileParserFactory();
             this.MatrixUtilityFactory = new MatrixUtilityFactory();
             this.MouseCoordinatesFactory = new MouseCoordinatesFactory();
             this.PerspectiveSettingsFactory = new PerspectiveSettingsFactory();
@@ -45,8 +68,8 @@
         }
 
         /// <summary>
-        /// Properties are typed by interface, so the constructor above is the only place that names
-        /// a concrete factory type.
+        /// Properties are typed by interface, so the constructor with parameters above is the only
+        /// place that names a concrete factory type.
         /// </summary>
         public IBeamDataFactory BeamDataFactory { get; private set; }
         public IBeamImageUtilityFactory BeamImageUtilityFactory { get; private set; }
@@ -55,6 +78,10 @@
         public IDataMarkerItemFactory DataMarkerItemFactory { get; private set; }
         public IDrawFactory DrawFactory { get; private set; }
         public IDrawPrerequisitesFactory DrawPrerequisitesFactory { get; private set; }
+        /// <summary>
+        /// The file browser, file data and file parser factories may be objects supplied by the
+        /// caller, so do not cast them to the library's concrete types.
+        /// </summary>
         public IFileBrowserFactory FileBrowserFactory { get; private set; }
         public IFileDataFactory FileDataFactory { get; private set; }
         public IFileParserFactory FileParserFactory { get; private set; }
